This enemy never goes after the player. It stands where it was placed while its move animation plays all the time, and the walking speed, the vision flag and the pursuit range shape nothing.

It should walk towards a player it can see, stop at the pursuit limit, and hold still briefly when firing, while stunned, when dying and during events. The move animation should play only while it walks. It must also turn to face a player on its right, with its health canvas readable at the same size. The ranges should be distinguishable in the scene view.

The class already carries the vocabulary of a chasing enemy: `inicialSpeed` is commented as the walking speed and `OnRange` as whether the player is inside the vision. Neither leads to any movement. `FixedUpdate` sets the animator's `Move` to true on every tick without asking whether anything moves, so the enemy walks on the spot. A player who keeps away from it has nothing to fear, and that is the gap I want to close.

Facing is the second half of the problem. When the player is on the left, the code sets the local scale to 1 and the canvas to 0.2. When the player is on the right, it only sets `faceLeft` to false. The sprite therefore never turns right. That is tolerable for a stationary enemy, but once it walks it would slide backwards towards anyone on its right, so turning has to come with walking.

For the movement I write the horizontal velocity of `rb2D` and keep its vertical component. Moving `transform.position` directly would bypass the physics body that the component already holds, and would let the enemy push into walls. Keeping `velocity.y` means gravity goes on working if the body is dynamic. I still have to check in the prefab that the body is not static and has no frozen X position, because either would silently cancel the walk.

Two measures of distance are needed. Sight uses `playerPos`, the straight-line distance that `FixedUpdate` computes already. Stopping uses the horizontal gap, because horizontal is the only direction the enemy can travel. If I stopped on the straight-line distance, a player standing on a platform directly overhead would never count as close, and the enemy would shuffle left and right beneath them, flipping each time it overshot.

The stop limit needs a little slack as well. With one threshold, a player strolling slowly away would make the enemy walk for a tick, stop for a few and walk again, and the animation would flicker with it. So a walking enemy continues until the gap is down to `rangeClose`, while a standing one sets off only once the gap exceeds `rangeClose` plus 0.25. The slack is small enough that the enemy still feels attentive.

Firing needs a pause. `Attack` stays true for the whole two-second wait in `CanAttack`, so standing still on that flag would hand the player two free seconds after every shot. Ignoring shots altogether would have the enemy gliding through its attack animation. I split the wait into 0.5 seconds with the feet planted and 1.5 seconds of cooldown during which it can walk. The total remains two seconds, give or take a frame from the second wait, so the rate of fire stays practically as it is.

There are other moments when walking would look wrong. `EnemyKnockBack` is probably raised for a short stun after a hit, so I refuse to walk while it is true. I also refuse once `actualHP` is zero or below, since the object may linger briefly before it is destroyed. `PlayerScript.ToEvent` has to be 0, so the enemy does not wander through a scripted event.

When walking ends I clear the horizontal velocity once, on the transition, and not on every idle tick. Without clearing it, a body with no drag would coast on at walking speed. Clearing it constantly would be worse in another way: any push given to a standing enemy by physics or another script would be erased on the next tick. The `isWalking` flag records the transition and also supplies the value for the animator.

To turn right I mirror the local scale to -1, the counterpart of the 1 used for left. If the health canvas is a child of the enemy, mirroring the parent also mirrors its text, so the canvas needs a negative X scale to cancel that out. If it is a separate object, a negative scale would itself cause the mirroring. I ask `IsChildOf` instead of assuming one layout. Both sides now use 0.2, so the canvas no longer has to wait for a player on the left to reach its size.

Order within the tick matters. Facing goes first, before the canvas is positioned, because flipping a parent afterwards could throw a child canvas to the mirrored spot for a tick. It also comes before the shot, so `ProjectilSpawn`, if it is a child, is already on the side of the player. Pursuit runs after the attack, so a shot fired this tick plants the feet this tick. If the two positions share exactly the same x, the last facing is kept, as it is now.

Take an enemy at x = 0 and a player at x = 5 on the same height, with `rangeVision` set to 6 and `rangeClose` to 1. At present `Move` is true, no velocity is written, and the scale stays whatever it was. With the new lines `OnRange` becomes true, the gap of 5 exceeds 1.25, the horizontal velocity becomes 2, the scale becomes -1 and `Move` is true because the enemy really walks. Left uninterrupted, it stops when the gap reaches 1 and `Move` turns false.

Now put the player at x = 0 and 3 units above. The distance of 3 is inside the vision, so `OnRange` is true, but the horizontal gap is 0 and the enemy stands with `Move` false, where today the animation would run. With the player at x = -1.1, a standing enemy stays put, while one already walking left carries on to the limit of 1. In both cases at -1.1 the scale is 1 and the canvas is 0.2.

Some limits I accept. There is no ledge or wall sensing, because that would need ground layers I have no basis for choosing; levels with this enemy on narrow platforms should be checked. `faceLeft` is static, so several enemies still overwrite one another's value, and I leave that alone because projectiles probably read it. The scene circles are all drawn in one green, which makes ranges hard to tune now that they matter, so the pursuit limit becomes yellow and the attack distance red.

A play-mode test should pin down the observable rules: a player within vision on either side produces a velocity towards them and the matching scale; one outside vision produces none and leaves `OnRange` false. It should also check that a walking enemy stops at `rangeClose`, that raising `EnemyKnockBack` halts it, and that it does not move during the first half second after a shot. One further case with the player overhead guards against the shuffle. The animator's behaviour with `Move` false still needs a look in the editor.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee-range shooter that takes hits from many tags; gatling and base bullets scale with level,
+/// Shooter that walks towards the player once it is in sight and fires at close range.
+/// It takes hits from many tags; gatling and base bullets scale with level,
 /// other bullet tags add a fixed bonus, and grenade and splash are flat. Static flags are shared by
 /// every instance of this class.
 /// </summary>
@@ -34,6 +35,9 @@
     public bool OnRange; // If the player is inside the enemy vision 
     public bool Attack; // Attack with the enemy
     private float inicialSpeed = 2f; // Enemy walking speed
+    private float resumeGap = .25f; // Extra distance the player has to gain before the enemy walks again
+    private bool isWalking; // If the enemy is walking towards the player
+    private bool isShooting; // If the enemy is standing still because of a shot
     private float speed = 100;
     // Variables for Enemy Defeat
     public float actualHP; // Current HP of the enemy
@@ -96,7 +100,7 @@
     void FixedUpdate()
     {
         // HP managment
-        animator.SetBool("Move", true); // Play the move animation
+        FacePlayer(); // Turn first, so the canvas and the projectile use the correct side
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController(); // Control the Hp bar
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f); // Change the position of the canvas
@@ -108,20 +112,8 @@
             Attacking();
         }
 
-        // Direction managment
-        if (player.position.x < transform.position.x)
-        {
-            // Scale is only set when the player is to the left; turning right never restores it,
-            // so after the first time it stays at 1.
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            faceLeft = true;
-            // The canvas shrinks to 0.2 on this branch only and keeps that scale afterwards.
-            CanvasE.transform.localScale = new Vector3(0.20f, 0.2f, 1f); // CHange Scale of canvas based of the enemy direction
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            faceLeft = false;
-        }
+        // Movement managment
+        PursuePlayer(); // After the attack, so a shot stops the enemy in the same step
 
         // Drop related management
         StartCoroutine(RandomizeDrop()); // Randomize drop
@@ -139,10 +131,62 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
         StartCoroutine(CanAttack());
     }
+    /// <summary>
+    /// The enemy stands still for the first 0.5 s after a shot and can shoot again after 2 s in total.
+    /// </summary>
     private IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        isShooting = true;
+        yield return new WaitForSeconds(.5f); // The enemy stands still while it shoots
+        isShooting = false;
+        yield return new WaitForSeconds(1.5f); // The enemy can walk but not shoot
         Attack = false;
+    }
+    private void FacePlayer() // Direction managment
+    {
+        if (player.position.x < transform.position.x)
+        {
+            faceLeft = true;
+            SetSide(1f);
+        }
+        else if (player.position.x > transform.position.x)
+        {
+            faceLeft = false;
+            SetSide(-1f);
+        }
+    }
+    /// <summary>
+    /// Side is 1 for left and -1 for right. A canvas that hangs from the enemy is mirrored again,
+    /// so its text is always readable.
+    /// </summary>
+    private void SetSide(float side)
+    {
+        transform.localScale = new Vector3(side, 1f, 1f);
+        float canvasSide = CanvasE.transform.IsChildOf(transform) ? side : 1f;
+        CanvasE.transform.localScale = new Vector3(0.2f * canvasSide, 0.2f, 1f); // Change Scale of canvas based of the enemy direction
+    }
+    /// <summary>
+    /// Sight uses the real distance to the player, but the stop limit only uses the horizontal one,
+    /// so the enemy doesn't shuffle under a player that is above it.
+    /// </summary>
+    private void PursuePlayer()
+    {
+        OnRange = playerPos <= rangeVision;
+        float gap = player.position.x - rb2D.position.x; // Negative if the player is to the left
+        float stopGap = isWalking ? rangeClose : rangeClose + resumeGap;
+        bool canWalk = EnemyKnockBack == false && isShooting == false && actualHP > 0 && PlayerScript.ToEvent == 0;
+        if (OnRange && canWalk && Mathf.Abs(gap) > stopGap)
+        {
+            isWalking = true;
+            rb2D.velocity = new Vector2(Mathf.Sign(gap) * inicialSpeed, rb2D.velocity.y);
+        }
+        else if (isWalking)
+        {
+            // Only clear the speed when the walk ends, so a standing enemy can still be pushed
+            isWalking = false;
+            rb2D.velocity = new Vector2(0f, rb2D.velocity.y);
+        }
+        animator.SetBool("Move", isWalking); // Play the move animation only while walking
     }
     private IEnumerator RandomizeDrop()
     {
@@ -381,8 +425,10 @@
         Gizmos.color = Color.green; // The color of the circle is green
         Gizmos.DrawWireSphere(transform.position, rangeVision); // The circle is following the position of the enemy all the time
         // Enemy Close
+        Gizmos.color = Color.yellow; // The sides of this circle are where the pursuit stops
         Gizmos.DrawWireSphere(transform.position, rangeClose); // The circle is following the position of the enemy all the time
         // Attack Distance
+        Gizmos.color = Color.red; // The color of the circle is red
         Gizmos.DrawWireSphere(transform.position, rangeAttack); // The circle is following the position of the enemy all the time
     }
 }
